When a Property item of an update request is laid over the stored property, the result is meant to show the property as the request would make it. Yet a new sort_order, is_hidden2, track_history or item_behavior in the request is silently ignored, and the result still reports the stored values, including whether the property floats to the latest version. Make the result honour these four fields just as it does the others: a sent value wins, is_null="1" clears it, and a field left out keeps what is stored. The ownership ids should go on keeping their stored values.

The constructor that takes a request's Property item and a stored property promises, in its summary, that each field the request holds replaces the stored one. It starts with CopyFrom and then overwrites name, label, data_type, data_source and so on. The comment just above CopyFrom admits the exception: sort_order, track_history, item_behavior and the ownership ids keep the stored values. is_hidden2 is in the same position without being mentioned, because the flags handled at the end are only is_required, is_indexed and is_keyed.

So the object describes a property that never exists. Suppose the stored row has sort_order 128 and item_behavior "fixed", and the request sends sort_order 256 and item_behavior "float". Today the result has _sortOrder 128 and _doFloatToTheLatestVersion false, while name or pattern from the same request come through. Once those fields are read, the result has 256 and true, which is what the request asks for.

The floating flag matters most, because it decides which generation of an item a reference follows. I know that the update code reads DoFloatToTheLatestVersion from a property, and that it also passes a new property to CanBeCustomizedSuchWay. Whether the flag is ever read from an object made by this particular constructor still has to be checked, but either way an object that claims to show the requested state should not carry a stale flag.

The sort order fits the pattern already used for stored_length and scale: the stored number travels as invariant text, GetRequestValue picks the request's text or that fallback, and a small converter turns the text back into a nullable number. The field is a long?, though, and ToNullableInt returns int?. Sending it through the int converter would compile and quietly narrow the range, so a large stored sort order could fail merely by being carried over. I want a 64-bit counterpart instead.

That counterpart, ToNullableLong, follows ToNullableInt exactly apart from the final conversion. A stored null becomes "" on the way in and null on the way out, so a property without a sort order does not acquire 0 when the request leaves the field out. An empty sort_order element also gives null, which is how an empty stored_length is treated already.

is_hidden2 and track_history are plain flags, and the existing treatment of is_required suits them: the current value becomes "1" or "0", the request may replace it, and only the exact text "1" is true. With five flags the same nested expression would appear five times, so I put it in GetRequestFlag and use it for all of them. The three flags already covered keep their results, since the helper evaluates the same expression with the same fallback.

item_behavior is the odd one. The object keeps no behaviour text, only the boolean derived from it, so there is no stored text to hand to GetRequestValue as the fallback. I could invent one, passing "float" when the flag is true, but that pretends to know something the object does not: a stored "hard_float" would travel as "float". It happens to end in the same boolean, yet it reads as a mistake.

Keeping the raw behaviour text in a new field would be another way. It would mean a new member in a class that is copied field by field, and possibly a changed serialized shape, for a value that nobody needs beyond the boolean. Instead I follow the shape data_type has here: if the request contains the element, derive the flag from it; otherwise leave the flag that CopyFrom set.

The rule that turns a behaviour into the flag currently sits inline in the row constructor, as two ordinal comparisons with "float" and "hard_float". The request path must use the same rule or the two would drift apart, so I move it into IsFloatBehavior and call it from both. For a row nothing changes: "float" and "hard_float" give true, and "Float", "fixed" or null give false as before.

Clearing a field deserves a look. GetRequestValue gives null for is_null="1". For sort_order that becomes null, for the two flags ToBool makes it false, and for item_behavior IsFloatBehavior(null) is false because neither comparison matches. Since I only get there after ItemPropertyExists says the element is present, the null I pass as the fallback for item_behavior is never mistaken for a field that was left out.

One consequence is worth stating openly. A sort_order that is not a number, such as "abc", goes unnoticed by this constructor today; now Conversions.ToLong will fail on it, as Conversions.ToInteger already does for a bad stored_length. I accept that, because treating one numeric field more leniently than its neighbours would hide a bad request behind the stored value. It probably would not survive being written to the database anyway.

The ownership ids stay as they are. They concern who owns and controls the Property item rather than how the property behaves, even though the present comment lists them together with sort_order, track_history and item_behavior. Bringing them in would raise questions about how a requested owner or team is resolved and when it takes effect, which has nothing to do with the four fields here. The summary will say plainly that these ids keep their stored values, so the promise and the behaviour agree.

Two other comments turn false along with this. The one on _doFloatToTheLatestVersion says the update constructor does not change the flag, and the one before CopyFrom names sort_order, track_history and item_behavior as untouched. Both have to describe the new behaviour, otherwise the next reader would take the fix for an accident.

Tests should build the property from a stored one and a small request item. For each of the four fields I would pin a sent value, an is_null="1" element and an absent element, the last from both a set and an unset stored state. Worth adding are a stored sort order above the 32-bit range that survives a request without the field, item_behavior "hard_float" giving true and "fixed" clearing a stored true, and a request that sends managed_by_id and still leaves the stored id in place.

@@ -56,8 +56,8 @@
         private bool _isHidden2;
         private bool _trackHistory;
         /// <summary>
-        /// Set from item_behavior when a row is read, and otherwise only copied; the update
-        /// constructor does not change it.
+        /// Set from item_behavior, when a row is read and when an update request sends that field;
+        /// otherwise only copied. The behavior text itself is not kept.
         /// </summary>
         private bool _doFloatToTheLatestVersion;
         /// <summary>
@@ -116,11 +116,7 @@
             _isKeyed = ToBool(rs["is_keyed", null]);
             _isHidden2 = ToBool(rs["is_hidden2", null]);
             _trackHistory = ToBool(rs["track_history", null]);
-            string itemBehavior = Conversions.ToString(rs["item_behavior", null]);
-            // Both comparisons are ordinal, so "Float" or "HARD_FLOAT" leave the flag false; any
-            // other behavior, or none, is false too.
-            _doFloatToTheLatestVersion = string.Equals(itemBehavior, "float", StringComparison.Ordinal)
-                || string.Equals(itemBehavior, "hard_float", StringComparison.Ordinal);
+            _doFloatToTheLatestVersion = IsFloatBehavior(Conversions.ToString(rs["item_behavior", null]));
             _permissionId = Conversions.ToString(rs["permission_id", null]);
             _createdById = Conversions.ToString(rs["created_by_id", null]);
             _currentState = Conversions.ToString(rs["current_state", null]);
@@ -162,13 +158,14 @@
         }
 
         /// <summary>
-        /// The property as a Property item of an update request would make it: each field the
-        /// request holds replaces the one of the stored property.
+        /// The property as a Property item of an update request would make it: each field of the
+        /// property's definition that the request holds replaces the one of the stored property.
+        /// The ownership ids keep their stored values even when the request holds them.
         /// </summary>
         internal PropertyInfo(XmlElement item, ICache cache, XML xml, PropertyInfo storedProperty)
         {
-            // Fields the request can change are overwritten below. Others, such as sort_order,
-            // track_history, item_behavior and the ownership ids, keep the stored values.
+            // Fields the request can change are overwritten below, each only when the request
+            // holds it. Others, such as the ownership ids, keep the stored values.
             CopyFrom(storedProperty);
             _name = GetRequestValue(item, xml, "name", _name);
             // The path follows the name, so a renamed property is then looked up in AML under its
@@ -196,14 +193,24 @@
             _prec = GetRequestValue(item, xml, "prec", _prec);
             _scale = ToNullableInt(GetRequestValue(item, xml, "scale", Convert.ToString(_scale, CultureInfo.InvariantCulture)));
             _pattern = GetRequestValue(item, xml, "pattern", _pattern);
+            // Travels as text like the integers above, but comes back as a long, so a stored sort
+            // order beyond the int range survives a request that leaves it out.
+            _sortOrder = ToNullableLong(GetRequestValue(item, xml, "sort_order", Convert.ToString(_sortOrder, CultureInfo.InvariantCulture)));
             _orderBy = GetRequestValue(item, xml, "order_by", _orderBy);
             _keyedNameOrder = ToNullableInt(GetRequestValue(item, xml, "keyed_name_order", Convert.ToString(_keyedNameOrder, CultureInfo.InvariantCulture)));
             _classPath = GetRequestValue(item, xml, "class_path", _classPath);
-            // Booleans travel as "1" or "0". A request value other than "1", such as "true", makes
-            // the flag false.
-            _isRequired = ToBool(GetRequestValue(item, xml, "is_required", _isRequired ? "1" : "0"));
-            _isIndexed = ToBool(GetRequestValue(item, xml, "is_indexed", _isIndexed ? "1" : "0"));
-            _isKeyed = ToBool(GetRequestValue(item, xml, "is_keyed", _isKeyed ? "1" : "0"));
+            _isRequired = GetRequestFlag(item, xml, "is_required", _isRequired);
+            _isIndexed = GetRequestFlag(item, xml, "is_indexed", _isIndexed);
+            _isKeyed = GetRequestFlag(item, xml, "is_keyed", _isKeyed);
+            _isHidden2 = GetRequestFlag(item, xml, "is_hidden2", _isHidden2);
+            _trackHistory = GetRequestFlag(item, xml, "track_history", _trackHistory);
+            // Only the flag made from the behavior is stored, not its text, so there is no current
+            // text to fall back to: without the field the copied flag stays. With is_null="1" the
+            // behavior is null and the flag becomes false.
+            if (XML.ItemPropertyExists(item, "item_behavior"))
+            {
+                _doFloatToTheLatestVersion = IsFloatBehavior(GetRequestValue(item, xml, "item_behavior", null));
+            }
         }
 
         /// <summary>
@@ -284,6 +291,41 @@
             }
             // Reached only for text with at least one character.
             return Conversions.ToInteger(text);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ToNullableInt: null or empty text gives null, and other text
+        /// is converted by Conversions.ToLong.
+        /// </summary>
+        private static long? ToNullableLong(object value)
+        {
+            string text = Conversions.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Conversions.ToLong(text);
+        }
+
+        /// <summary>
+        /// The request's value of a boolean field, or current when the request leaves it out.
+        /// </summary>
+        private static bool GetRequestFlag(XmlElement item, XML xml, string field, bool current)
+        {
+            // Booleans travel as "1" or "0". A request value other than "1", such as "true", makes
+            // the flag false, and so does is_null="1".
+            return ToBool(GetRequestValue(item, xml, field, current ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Whether an item_behavior makes the property follow the newest generation of its item.
+        /// </summary>
+        private static bool IsFloatBehavior(string itemBehavior)
+        {
+            // Both comparisons are ordinal, so "Float" or "HARD_FLOAT" give false; any other
+            // behavior, or none, is false too.
+            return string.Equals(itemBehavior, "float", StringComparison.Ordinal)
+                || string.Equals(itemBehavior, "hard_float", StringComparison.Ordinal);
         }
 
         /// <summary>
